The canvas tests only ever work with one template: a red background and sample text groups of one and two characters. A group's place in the list therefore always agrees with its length, so nothing shows that the title picks its group by length rather than by position. Nor is any other background colour or group count ever read back. Let a test say which background and which sample texts its template holds, and cover three groups, a list with a length missing, and another colour. Tests that ask for the plain template must keep getting it.

Template has no parameters. It clears a 960 by 540 bitmap to Color.Red and loops over a literal array holding "壹" and "壹贰", naming each group by sample.Length. Every test that loads a saved template therefore gets the same red canvas with groups "1" and "2", and the only way to try anything else is to copy the whole builder.

The weak spot this leaves is in what the changeText checks can prove. Group "1" sits at index 0 and group "2" at index 1, so choosing by name and choosing by index, with the index one below the length, look identical. The expectation of false then true for visibility holds under both readings, and the empty result for "星光月" does too, since index 2 does not exist either. The comment in the builder says the choice follows the length of the new text, and I want a test that would fail if that stopped being the case.

The template that separates the two readings has a hole in it: samples "壹" and "壹贰叁", giving groups "1" and "3" at indexes 0 and 1. With "星光月", a choice by length finds the second group and the returned layers join back to "星光月", while a choice by index looks for a third member that is not there. With "星光", a choice by length finds nothing and returns no layers, while a choice by index would fill the three-character group. Today's builder cannot produce this file at all.

I make the background colour and the samples arguments of the builder and keep the form without arguments as a call that passes Color.Red, "壹" and "壹贰". That way Template() still means exactly the canvas it means now, and the checks that rely on it need no change. Optional parameters would not do as well here, because a Color is a struct without a usable constant and a params array cannot carry a default of two samples. Giving the new tests their own builder is the other option, but it would duplicate the group setup, and the two could drift apart.

Once the colour is an argument, the local called red is misnamed, so it becomes back. The remark that the groups are named "1" and "2" also stops being true in general, and so does the file's opening description of a red background with two groups. I reword both so that they describe the default and the rule, not one fixed result.

For reading back, I add a case with Color.Blue and samples of one, two and three characters. It expects three members under Tdc.FontGroup and a blue pixel at 5, 5 of the combined image. The existing check looks for two members and red, which are the values every template has today, so it cannot tell a background taken from the file from one that merely happens to be red. I keep the same pixel because it is already known to lie clear of the sample glyphs, and the first sample character is unchanged.

For the title itself, a theory runs against the three-group template with "星", "星光" and "星光月". Each case expects the joined text to equal the title and exactly one group to be visible, at index 0, 1 or 2. So "星光月" gives no layers on the default template, as the present check says, and three layers' worth of text on this one. Each case loads its own canvas, so no visibility is carried over from an earlier title.

In the test with the missing length I fill "星光月" first and ask for "星光" afterwards, the same order the present test uses: a title that fits, then one that does not. I check visibility only after the title that fits. What the groups should look like after a title with no match is not stated anywhere in these lines, and I do not want to fix that behaviour by accident.

I stay away from a template with a single sample or none. The font list is recognised on loading, and whether a list that short still counts as one is something I would have to check first. Three groups probably behave as two do, since the builder treats every sample alike. The new cases depend on that and on the saved image keeping its colours exactly, which the existing comparison by ToArgb already requires for red.

@@ -1,7 +1,8 @@
 /*
  * Builds templates with PictureBoxEx alone, with no Form1 and no shown window, and reads them
- * back. Template puts a red 960 by 540 BackgroundImg and a font-list group of two CanAdd sample
- * groups on a canvas, then saves them with SerializableChildren. Each test loads that file into a
+ * back. Template puts a 960 by 540 BackgroundImg and a font-list group of CanAdd sample groups on
+ * a canvas, then saves them with SerializableChildren. Unless a test asks for something else, the
+ * background is red and there are two sample groups. Each test loads that file into a
  * new canvas with DeserializeChildren(path, true), then checks the combined image, changeText, or
  * how getTextViewEx rebuilds a saved text layer.
  */
@@ -18,16 +19,19 @@
     public class PictureBoxExTests
     {
         // A red background and the sample text groups of lengths 1 and 2, saved as a template.
-        static string Template()
+        static string Template() => Template(Color.Red, "壹", "壹贰");
+
+        // The same kind of template with a chosen background and one text group for each sample.
+        static string Template(Color background, params string[] samples)
         {
             var pic = new PictureBoxEx();
-            var red = new Bitmap(960, 540);
-            using (var g = Graphics.FromImage(red)) g.Clear(Color.Red);
-            pic.AddChildren(new ImageViewEx(960, 540, red, pic) { ItemType = ItemContainerType.BackgroundImg });
+            var back = new Bitmap(960, 540);
+            using (var g = Graphics.FromImage(back)) g.Clear(background);
+            pic.AddChildren(new ImageViewEx(960, 540, back, pic) { ItemType = ItemContainerType.BackgroundImg });
             var texts = new ImageViewGroupEx { Parent = pic, Isfontlist = true };
-            foreach (string sample in new[] { "壹", "壹贰" })
+            foreach (string sample in samples)
             {
-                // The groups are named "1" and "2" by sample length. changeText chooses a group by
+                // Each group is named by its sample length, "1" for "壹". changeText chooses a group by
                 // the length of the new text.
                 var group = new ImageViewGroupEx { Parent = pic, Isfontlist = true, CanAdd = true, Name = "" + sample.Length };
                 foreach (char c in sample)
@@ -51,6 +55,15 @@
         }
 
         [Fact]
+        public void TemplateKeepsTheBackgroundAndGroupsItWasGiven()
+        {
+            var pic = new PictureBoxEx();
+            Assert.True(pic.DeserializeChildren(Template(Color.Blue, "壹", "壹贰", "壹贰叁"), true));
+            Assert.Equal(3, pic.Tdc.FontGroup.Members.Count);
+            Assert.Equal(Color.Blue.ToArgb(), pic.GetCombineImage().GetPixel(5, 5).ToArgb());
+        }
+
+        [Fact]
         public void ChangeTextFillsTheGroupOfThatLength()
         {
             var pic = new PictureBoxEx();
@@ -62,6 +75,31 @@
             Assert.Equal(new[] { false, true }, pic.Tdc.FontGroup.Members.Select(g => g.Visible));
             // There is no three-character group, so changeText returns no text layers.
             Assert.Empty(pic.changeText("星光月"));
+        }
+
+        [Theory]
+        [InlineData("星", 0)]
+        [InlineData("星光", 1)]
+        [InlineData("星光月", 2)]
+        public void ChangeTextShowsOnlyTheMatchingGroupOfThree(string title, int shown)
+        {
+            var pic = new PictureBoxEx();
+            pic.DeserializeChildren(Template(Color.Red, "壹", "壹贰", "壹贰叁"), true);
+            var texts = pic.changeText(title);
+            Assert.Equal(title, string.Concat(texts.Select(t => t.Text)));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), pic.Tdc.FontGroup.Members.Select(g => g.Visible));
+        }
+
+        [Fact]
+        public void ChangeTextGoesByLengthNotByPosition()
+        {
+            var pic = new PictureBoxEx();
+            // The second group holds three characters, and no group holds two.
+            pic.DeserializeChildren(Template(Color.Red, "壹", "壹贰叁"), true);
+            var texts = pic.changeText("星光月");
+            Assert.Equal("星光月", string.Concat(texts.Select(t => t.Text)));
+            Assert.Equal(new[] { false, true }, pic.Tdc.FontGroup.Members.Select(g => g.Visible));
+            Assert.Empty(pic.changeText("星光"));
         }
 
         [Fact]
